The player reads commands only as typed lines on standard input, one session at a time. A walk through the game, such as going from the Main Menu to Raid and waiting out a round, has to be piped in whole or typed again each time. It also cannot be split into reusable pieces or annotated. I want a command that runs a file of commands as if each line were typed, with room for notes in the file. Files named on the command line after the data folder should also run before input is read. This would make scripted runs repeatable and readable.

Today `Main` sets `Application.persistentDataPath` from the first argument, calls `Start`, and then passes every line of standard input to `Command`. `Command` first runs engine frames until one loads no new scene. It then splits off the first word as the verb and handles four verbs: click, set, wait and show. A blank line does nothing, and any other verb prints the usage line "commands: click NAME, set NAME VALUE, wait SECONDS, show". Standard input is the only source of commands. Any further arguments are ignored, because `Main` only reads `args[0]`.

That makes every session one long stream. Reaching a late scene means clicking through Logo, the Main Menu and the scene buttons each time. There is no way to keep a prefix like "get to the Raid scene" in one place and reuse it. There is also no way to write a note beside a command saying why it is there. Typing "play setup.txt" today just prints the usage line, since "play" falls into the default branch.

The fix belongs in this file because it is about feeding commands to the player, not about any scene. I want a "play FILE" verb that reads the file and hands each line to `Command`, exactly as `Main` does with standard input. Going through `Command` rather than calling `Click`, `Set` and the others directly matters. That way every line from a file gets the same frame-running first and the same verb parsing as a typed line. A file played from the prompt then behaves the same as the same lines piped in.

Inside a file I skip blank lines and lines whose first non-blank character is '#', so a file can carry notes. I keep this skipping inside the new play routine and leave `Command` alone. If `Command` itself ignored '#' lines, a typed "#x" would stop printing the usage line, and the test helper that calls `Player.Command` directly would see a different answer. Changing the usage text is the only difference a typed command shows, and this task asks for that.

Each played line is echoed as "> " plus the trimmed command before its answer. Without that, the output of a played file is a bare run of answers with no sign of which command produced which. A typed session has the commands on the terminal anyway, but a played file does not. The echo only happens for lines from files, so typed and piped sessions print no echo of their own commands.

The obvious risk is a file that plays itself, or two files that play each other. Since play goes back through `Command`, that would recurse until the stack runs out. I keep a list of the full paths of files being played. If a file's full path is already on it, the player prints "already playing FILE" and goes on with the next line. Using `Path.GetFullPath` means "a.txt" and "./a.txt" count as the same file. The path is removed in a finally block, so an exception partway through leaves the list clean for the next play. A wait with non-numeric seconds is one such exception: its comment says `double.Parse` throws and nothing here catches it, and that stays true because the finally does not catch. The exception still propagates as it does for a typed line. A file that plays a second file twice in a row is fine, since the second one is off the list again by the time it comes up.

A missing file prints "no file " plus the name and plays nothing. A bare "play" gives an empty rest. `Path.GetFullPath("")` throws, so I check the empty case first and print "play FILE needs a file name" instead. Paths are taken as given, so a relative path is found from the current folder rather than the data folder. That matches how people name files on a command line, and I note it in a comment so nobody expects them under `persistentDataPath`.

For the command line, `Main` plays each argument after the first, in order, after `Start` and before reading standard input. I use `args.Skip(1)`, which needs nothing new since System.Linq is already imported. With only a data folder, or no arguments at all, the loop runs zero times and behaviour is unchanged. The data folder is still set before `Start`, as its comment requires.

The list of playing files needs `System.Collections.Generic`, so that using joins the others at the top. The header comment lists the commands and says the first argument is the data folder. I extend it to name "play FILE" and to say that further arguments are command files. The usage line in the default branch gains ", play FILE" so it keeps listing every verb.

Take a file menu.txt holding "# check the logo scene", a blank line, "wait 1" and "show". Under the present lines, typing "play menu.txt" runs frames and prints "commands: click NAME, set NAME VALUE, wait SECONDS, show". Nothing in the file is read. Under the new lines, the comment and blank line are skipped. Then "> wait 1" is printed and one second runs through `Engine.Run(1)`. Then "> show" is printed, followed by "scene: " and the scene name, and one line per object, as a typed show would give.

A second example: self.txt holds the single line "play self.txt". Typing "play self.txt" puts the full path of self.txt on the list, echoes "> play self.txt", and calls `Command` with it. `Command` finds the path already on the list and prints "already playing self.txt". The outer play then ends and the list is empty again, so the session goes on.

The engine's frames keep running as before. Each line from a file goes through `Command`, which loops on `Engine.Frame()` until it returns false. So a "click Main Menu" followed by a "show" in a file sees the loaded scene, just as it would when typed. The header comment on `Command` about frames running first stays accurate.

I leave `Start` and `Build` untouched, and `Command` keeps its signature. The test helpers that assign `Player.Build` to the scene table, call `Player.Start` and call `Player.Command` with a writer keep compiling and get the same answers for every command they send today. Their only new exposure is the longer usage line for an unknown verb.

A test should cover several things. A played file's commands are echoed with "> " and answered in order, and '#' lines and blank lines produce no output. A missing file gives "no file NAME", and a bare "play" gives the file-name message. A file that plays itself prints "already playing" once and returns. After a played file throws on a bad wait, the same file can be played again. It would also be worth pinning that an unknown verb now lists play FILE.

@@ -1,7 +1,9 @@
 // The start: plays the engine player's part for the game's scripts. It builds each scene with the
 // real scripts in the engine stand-in, loads "Logo", and takes typed commands, one a line:
-// click NAME, set NAME VALUE, wait SECONDS, show. The first argument is the data folder.
+// click NAME, set NAME VALUE, wait SECONDS, show, play FILE. The first argument is the data
+// folder; any further arguments are command files, played in order before standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,12 +17,23 @@
     /// </summary>
     static readonly string[] MenuScenes = { "Reception", "BuddyBench", "TreeHouse", "University", "Promotion", "Squads", "Raid" };
 
+    /// <summary>
+    /// The full paths of the command files being played, innermost last, so that a file which
+    /// plays itself, directly or through another file, is refused rather than played forever.
+    /// </summary>
+    static readonly List<string> Playing = new List<string>();
+
     public static void Main(string[] args)
     {
         // The data folder is set before Start, as the scripts build their HQRequest paths from
         // Application.persistentDataPath; with no argument it is the current folder.
         Application.persistentDataPath = args.Length > 0 ? args[0] : ".";
         Start();
+        // Any further arguments are command files, played in order before standard input is read.
+        foreach (string file in args.Skip(1))
+        {
+            Play(file, Console.Out);
+        }
         string line;
         // One command per input line until the input ends, each answered on standard output.
         while ((line = Console.ReadLine()) != null)
@@ -68,11 +81,62 @@
             case "show":
                 Show(output);
                 break;
+            case "play":
+                Play(rest, output);
+                break;
             case "":
                 break;
             default:
-                output.WriteLine("commands: click NAME, set NAME VALUE, wait SECONDS, show");
-                break;
+                output.WriteLine("commands: click NAME, set NAME VALUE, wait SECONDS, show, play FILE");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a command file through Command, as if it were typed. Blank lines and
+    /// lines whose first character is '#' are skipped, so a file can carry notes on what it does.
+    /// </summary>
+    static void Play(string file, TextWriter output)
+    {
+        if (file.Length == 0)
+        {
+            output.WriteLine("play FILE needs a file name");
+            return;
+        }
+        // The path is taken as given, so a relative one is found from the current folder, not
+        // from the data folder.
+        if (!File.Exists(file))
+        {
+            output.WriteLine("no file " + file);
+            return;
+        }
+        string path = Path.GetFullPath(file);
+        if (Playing.Contains(path))
+        {
+            output.WriteLine("already playing " + file);
+            return;
+        }
+        Playing.Add(path);
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#"))
+                {
+                    continue;
+                }
+                // Each command is echoed with "> " before its answer, so the output reads as the
+                // session would if the file's lines were typed.
+                output.WriteLine("> " + command);
+                Command(command, output);
+            }
+        }
+        finally
+        {
+            // A command that throws, such as a wait with no number, still takes the file off
+            // the list, so it can be played again.
+            Playing.Remove(path);
         }
     }
 
